A player leaving is handled in two places that disagree. When a gamer drops out, the entries they own leave both the match list and the lobby list and are cleaned up. An entry held in both lists is collected twice, though, so its cleanup runs twice. When a lobby removal packet arrives, the player and its towers leave only the lobby list. They are never cleaned up, may stay in the match list, and the local and bot lists are not rebuilt. Both paths should remove a player and everything it owns from every list, clean each object up exactly once, and leave the derived lists correct.

Two code paths take players out of the static lists today, and they share nothing. UpdatePlayerGamerLeft runs when a network gamer leaves. It walks playerList and collects every entry whose playerId or parentId equals the gamer's Id, optionally posting a "Left the game " hit feed entry for each. It removes those entries from playerList. Then it walks playerLobbyList, adds that list's matches to the same removeList, removes everything in removeList from the lobby list and calls CleanUp on each. It finishes by calling UpdateLocalBotListFromPlayers. The second path is the lobbyChange == 1 branch of ReceivePlayerLobbyPacket. It removes the matching lobby entry, collects lobby entries whose parentId is that id, and removes those too, inside a lock on playerLobbyList that it already holds.

The gamer-left path has a counting problem. After the playerList pass, removeList already holds the match entries. The lobby pass appends its own matches without checking whether they are already there. The match list is probably filled from the same player objects that live in the lobby list. In that case every such object sits in removeList twice, and the final loop calls CleanUp on it twice. Removing it a second time from playerLobbyList does nothing, but a second CleanUp on an object that has already released its resources is not something I want to depend on.

Here is a concrete case. Gamer 5 owns a tower whose parentId is 5, and both the player and the tower are in playerList and playerLobbyList. After the first pass removeList is [player, tower]. After the lobby pass it is [player, tower, player, tower], so CleanUp runs four times for two objects. The intended behaviour is two calls, one per object.

The lobby removal path goes wrong in the other direction. It never calls CleanUp at all, so a removed remote player and its orphaned towers are dropped from the list without releasing whatever CleanUp releases. It never looks at playerList. If that id is also in the match, it stays there, and it stays in the high score rebuild, which walks playerList. It also never calls UpdateLocalBotListFromPlayers, so playerLocalList and playerBotList can keep stale entries. Take a lobby removal for id 7 with one tower at parentId 7. Today both leave playerLobbyList and nothing else happens. They should leave both lists, each be cleaned up once, and the derived lists should be rebuilt.

Both paths apply the same ownership rule: the entry whose playerId is the departing id, plus every entry whose parentId is that id. That is the comment in both places about letting towers be removed too. Since the rule is the same, the removal should be one routine keyed on that id. The gamer-left path then passes gamer.Id, which widens implicitly from the gamer's Id, in the same way UpdatePlayerParentIdetities is already called with gamer.Id. The lobby path passes the uniqueId it read from the packet. The routine does the playerList pass with the optional hit feed entries, the lobby pass, one CleanUp per collected object, and the rebuild of the local and bot lists.

The routine has to collect each object only once. I considered deduplicating after the fact. The simpler fix is to skip any lobby match that removeList already contains, with a Contains check during the lobby pass. Those lists hold a handful of players, so the linear check costs nothing worth measuring. Objects that were only in playerList still reach the final loop and still get their single CleanUp. That keeps the current gamer-left behaviour for them.

Lock order needs care. UpdatePlayerGamerLeft takes the playerList lock and releases it, then takes the playerLobbyList lock; the two are never nested. ReceivePlayerLobbyPacket holds the playerLobbyList lock for the whole lookup. If I called the shared routine from inside that block, the thread would hold playerLobbyList while asking for playerList. Any other code that holds playerList and then waits on playerLobbyList could deadlock against it. So the receive path only records, under its lock, that a removal is due. It calls the routine after the lock is released. This also removes the nested re-entrant lock in the old branch, and its comment explaining why that was safe goes with it.

Deferring the call opens a short window between finding the entry and removing it. The removal is keyed by id rather than by the object found, so it still removes whatever matches at the moment it runs. If the entry has already gone, it simply finds nothing. The profile and name have already been read before the lookup, so the packet reader's position does not depend on the change.

I keep CleanUp inside the playerLobbyList lock, in the same loop that removes from the lobby list, as the current gamer-left code does. Moving it outside the lock would change when it runs relative to other holders of that lock. Nothing here asks for that change. I also know CleanUp is safe on lobby entries that never joined a match, because the gamer-left path already calls it on such entries today. So cleaning up on lobby removal adds no new kind of call, only a call that was missing.

The hit feed stays as it is. Gamer-left passes its showHitFeed argument through unchanged, and entries are posted only for match players, once each, in the playerList pass. The lobby removal path passes false. It has never posted a feed entry, and whether it should is a separate question. The feed entry text, typeOfFeed 2, rank texture and clamped alpha are moved unchanged.

Callers see these differences. CleanUp now runs once per object where it used to run twice for objects in both lists. A lobby removal packet now also clears the id and its towers from playerList, cleans them up, and rebuilds playerLocalList and playerBotList. UpdatePlayerGamerLeft keeps its public signature, and the lobby packet layout and the lobbyChange value it checks are untouched, so senders and every existing call still work. The header comment and the playerLobbyList comment describe lobby removal as touching only the lobby list, so I correct both. The ReceivePlayerLobbyPacket summary gains a sentence about the deferred removal.

A test should build a player and a tower that share one object across both lists, call UpdatePlayerGamerLeft, and count CleanUp calls: exactly one per object. A second test should feed a lobby packet with lobbyChange 1 for an id present in both lists, with a child tower. After it, neither list should hold the id or the tower, CleanUp should have run once each, and the local and bot lists should no longer contain them. A third case should check that a removal packet for an unknown id changes nothing, since the unknown-id branch only creates players on the joined notification.

@@ -1,6 +1,8 @@
 /*
  * Keeps the static player lists for the lobby and the match, and moves player data across an XNA
- * network session. Lobby packets create, update or remove remote players in playerLobbyList.
+ * network session. Lobby packets create or update remote players in playerLobbyList; a lobby
+ * removal and a departing gamer both take the player and the entries it owns out of
+ * playerLobbyList and playerList through one shared path.
  * Update packets batch every player from playerLocalList and playerBotList into one message, which
  * receivers decode record by record into each player's simulationState.
  * UpdateLocalBotListFromPlayers rebuilds those two lists from playerList, so it has to run after
@@ -31,8 +33,8 @@
 
 		/// <summary>
 		/// Every player known to the lobby, including entries whose parentId points at another
-		/// player; lobby packets add, update and remove entries here, and GetParentPlayer searches
-		/// it.
+		/// player; lobby packets add and update entries here, lobby removals also clear the same
+		/// entries from playerList, and GetParentPlayer searches it.
 		/// </summary>
 		public static List<NorroFenPlayer> playerLobbyList = new List<NorroFenPlayer>();
 
@@ -144,6 +146,18 @@
 		/// </summary>
 		public static void UpdatePlayerGamerLeft(NetworkGamer gamer, bool showHitFeed)
 		{
+			RemovePlayerAndChildren(gamer.Id, showHitFeed);
+		}
+
+		/// <summary>
+		/// Removes the entry whose playerId is ownerId and every entry whose parentId is ownerId
+		/// from playerList and playerLobbyList. Each object is collected once even when it sits in
+		/// both lists, so CleanUp runs exactly once per object. Departure entries go to the hit
+		/// feed for match players when showHitFeed is set, and the local and bot lists are rebuilt
+		/// at the end. The two locks are taken one after the other, never nested.
+		/// </summary>
+		private static void RemovePlayerAndChildren(short ownerId, bool showHitFeed)
+		{
 			// Matches are collected first because removing from a list inside its own foreach
 			// would throw.
 			List<NorroFenPlayer> removeList = new List<NorroFenPlayer>();
@@ -153,7 +167,7 @@
 			{
 				foreach (NorroFenPlayer player in playerList)
 				{
-					if (player.playerId == gamer.Id || player.parentId == gamer.Id) //Allow Towers to be removed also
+					if (player.playerId == ownerId || player.parentId == ownerId) //Allow Towers to be removed also
 					{
 						removeList.Add(player);
 
@@ -189,12 +203,13 @@
 
 			
 			// removeList still holds the entries taken from playerList, so those are also removed
-			// from the lobby list and cleaned up here, together with the lobby matches.
+			// from the lobby list and cleaned up here, together with the lobby matches. An object
+			// already collected from playerList is not added a second time.
 			lock (playerLobbyList)
 			{
 				foreach (NorroFenPlayer player in playerLobbyList)
 				{
-					if (player.playerId == gamer.Id || player.parentId == gamer.Id) //Allow Towers to be removed also
+					if ((player.playerId == ownerId || player.parentId == ownerId) && !removeList.Contains(player)) //Allow Towers to be removed also
 					{
 						removeList.Add(player);
 					}
@@ -432,7 +447,9 @@
 
 		/// <summary>
 		/// Ignores packets with no sender or from a local gamer, so a machine never applies its own
-		/// lobby data.
+		/// lobby data. A removal for a known id is carried out after the lobby lock is released,
+		/// through the same path a departing gamer uses, so the player and its towers leave both
+		/// lists and are cleaned up once.
 		/// </summary>
 		public static void ReceivePlayerLobbyPacket(PacketReader packetReader, NetworkGamer sender)
 		{
@@ -460,9 +477,11 @@
 			SvProfileData newProfileData = new SvProfileData("", 0);
 			newProfileData.ReceiveFromPacket(packetReader);
 		
-			List<NorroFenPlayer> removePlayers = new List<NorroFenPlayer>();
-
 			NorroFenPlayer oldPlayer = null;
+
+			// Set under the lobby lock; the removal itself runs after the lock is released so the
+			// playerList lock is never taken while playerLobbyList is held.
+			bool removeOwner = false;
 
 			lock (playerLobbyList)
 			{
@@ -491,32 +510,11 @@
 				}
 				else //Lobby changes for in Lobby
 				{
-					// lobbyChange 1 removes the player and then every entry whose parentId is that
-					// id; the inner lock re-enters the lock already held, which Monitor allows on
-					// the same thread.
+					// lobbyChange 1 marks the player for removal; it and every entry whose
+					// parentId is that id (orphaned Towers) are removed once the lock is released.
 					if (lobbyChange == 1)
 					{
-						playerLobbyList.Remove(oldPlayer);
-
-						//Delete orphaned Towers with author(PLAYER ID is gone)
-						foreach (NorroFenPlayer player in playerLobbyList)
-						{
-							if (player.parentId == uniqueId)
-							{
-								removePlayers.Add(player);
-							}
-						}
-
-						if (removePlayers.Count > 0)
-						{
-							lock (playerLobbyList)
-							{
-								foreach (NorroFenPlayer player in removePlayers)
-								{
-									playerLobbyList.Remove(player);
-								}
-							}
-						}
+						removeOwner = true;
 					}
 					else
 					{
@@ -534,6 +532,11 @@
 						oldPlayer.SetProfileData(newProfileData);
 					}
 				}
+			}
+
+			if (removeOwner)
+			{
+				RemovePlayerAndChildren(uniqueId, false);
 			}
 		}
 
